Once a car has taken the flag, its cool-down steering eases it across the track toward a relaxed line and lets it slow down, whatever is happening behind it. Cars that are still racing often come up on finished cars at full speed. When that happens, the finished car can drift straight into their line or brake hard in front of them. While a racing car is closing from behind, a finished car should be predictable: it should never move toward the chaser's side, and it should lift off gently rather than brake.

ApplyCoolDown picks an aim point a few metres ahead, at least 6 m. It picks a wanted offset lineD there, which is either CoolDown.RelaxedD or 0 when the car is braking for a corner far enough away. It then moves car.AimD toward lineD at 1.2 m/s of lateral travel per second of elapsed time. The only other car it considers is through AlongsideCars, where the aim is clamped into the free corridor. At the end it sets CoolDownSpeed from CoolDown.TargetSpeed, and Postfix drives throttle and brake toward that speed.

Nothing in this looks behind the car. A car that has just finished is often slower than the cars still racing. Those cars may be on a lap that ends after ours, or simply still at speed through the same section. The relaxed line is chosen with no regard to where those cars are. So a finished car can ease straight onto the offset a closing car is using, and it can slow to a cool-down speed that makes the closing speed worse. AlongsideCars only helps once the two cars overlap, and by then it is too late for the car behind.

The fix has to stay inside the cool-down path, so I will add a search for a "chaser". This is the nearest car in Active that is not finished, is on the same TrackModel, and lies behind this car along the path. The gap is car.Track.WrapS(car.S - o.S). WrapS probably maps a negative difference into the lap, so a chaser just before the line still counts when our car is just past it. The candidate must be within a look-back distance and must be closing, with o.Speed above car.Speed. It must also reach us within a few seconds at the current closing speed. I will keep the nearest of those. I will give these limits named constants beside RestartJump: 60 m of look-back, 3 s of reach time, and 2 m/s of allowed slowdown.

I considered steering the finished car away to a fixed side, for example toward the edge opposite the chaser. That needs track edge distances that this code does not use and that I would have to trust blindly. The simpler rule uses only offsets the code already has. If easing toward lineD would move the aim toward the chaser's D, the aim holds where it is. If lineD lies away from the chaser, easing continues as before. I will test "toward" with the product (lineD - from) * (chaser.D - from) > 0. Here from is car.AimD, or car.D when the aim has just been cleared by Finish. A chaser exactly on our current offset gives a product of 0, so the car keeps moving toward lineD, off the chaser's line. Using Mathf.Sign for this test would be wrong, because Unity's Sign returns 1 for zero and would make that case asymmetric.

For speed, CoolDown.TargetSpeed still supplies the base value. While a chaser exists, CoolDownSpeed is floored at car.Speed minus 2 m/s. Postfix then sees a target only slightly below the current speed, so it probably lifts instead of braking. Once the chaser has passed, or stops closing, the floor disappears and the normal cool-down curve applies again. Cool-down is therefore only delayed, never stopped.

Take an example. The finished car is at S=100 doing 10 m/s with AimD=2, and the relaxed line is at -1. A racing car is at S=70 doing 25 m/s with D=-2. The gap is 30 m and the closing speed is 15 m/s. Since 30 is within both 60 and 15·3=45, it counts as a chaser. Today, with 0.2 s elapsed, AimD moves from 2 to 1.76, toward the chaser's side. With the change, the product (−3)·(−4)=12 is positive, so AimD stays at 2. CoolDownSpeed becomes at least 8 instead of whatever lower value TargetSpeed gives. Now change the chaser to S=20: the gap is 80 m, beyond the look-back, so the behaviour is exactly as it is today.

The AlongsideCars clamp still runs after the eased aim, so a car already alongside still bounds the aim as it does now. Finished cars never count as chasers, so two cooling cars do not freeze each other. The comparison o == car relies on CarState being a class. Finish assigns its fields through the parameter and expects them to stick, so it must be one.

When Debug is on, it helps to see when a car starts and stops yielding. I will keep a small map from a finished car's id to the id of its current chaser, and log only on changes. Otherwise the log would print every tick. Finish removes the car's entry, so a stale chaser from an earlier race cannot suppress the first message after a restart. Nothing outside the cool-down path reads the map.

The file header describes ApplyCoolDown as only steering toward a relaxed line, so that sentence needs the yielding behaviour added. The existing comment on the eased aim remains true. The members Cars, Tracks and Active keep their shape, so Tactics and the test harness are unaffected. The harness reads private static fields by name through reflection. The new private field is only an addition.

A test should build two cars on one track, one finished and one racing behind it and closing within the limits. It should check three things. AimD must not move toward the chaser's D over a few ticks. It must still move toward lineD when that lies away from the chaser. CoolDownSpeed must be no less than Speed − 2 while the chaser is in range. A second case should put the racing car slower than the finished one, or beyond 60 m. There the aim and speed must match the present behaviour exactly.

@@ -5,7 +5,8 @@
  * one TrackModel per native spline pointer, and the primary track. Any exception sets _failed and
  * switches all per-tick work off, so the game's own AI stays in control instead of the error
  * repeating every frame. ApplyCoolDown steers finished cars toward a relaxed line a few metres
- * ahead.
+ * ahead; while a car still racing closes from behind, the finished car never drifts toward that
+ * car's offset and lifts off gently instead of braking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     private static bool _raceMoving;
     private static TrackModel _primary;
     private static int _tick;
+    // Debug only: id of the racing car each finished car last yielded to, so changes are logged once
+    private static readonly Dictionary<string, string> _chasedBy = new();
 
     public const float EdgeMargin = 1f;     // metres that we want between the outside tyres and the edge
     private const float RestartJump = 50f;  // a path position further away than this between ticks means restart
+    private const float YieldLook = 60f;    // metres behind a finished car that are searched for a racing car
+    private const float YieldTime = 3f;     // a racing car that would reach a finished car within this many seconds is a chaser
+    private const float YieldSlowdown = 2f; // m/s below its own speed that a chased finished car may aim for
     public static bool Debug;
 
     // ---------- Drive target corrections ----------
@@ -63,6 +69,7 @@
         // ApplySpaceRules return early when no car is alongside.
         car.IntentD = null;
         car.AimD = null;
+        _chasedBy.Remove(car.Id);
         if (Debug) Plugin.Logger.LogInfo($"[Finish] t={Time.time:0.00} car {car.Id[..Math.Min(8, car.Id.Length)]} finished ({how}) at {speed:0.0} m/s, s={car.S:0}; " +
                                          $"keeps '{car.Track?.Name ?? _primary?.Name}'");
     }
@@ -78,10 +85,17 @@
         // Offset 0 is chosen only while approaching a corner more than 2.5 s of travel away (at no
         // less than 5 m/s): at 20 m/s a corner 60 m ahead is beyond 50 m, so the aim goes to 0.
         float lineD = car.Phase != CornerPhase.Braking || car.ToCorner < 2.5f * Mathf.Max(car.Speed, 5f) ? CoolDown.RelaxedD(car.Track, aim) : 0f;
+        float from = car.AimD ?? car.D;
+        // A racing car closing from behind must be able to predict this car: the aim may still ease
+        // away from the chaser's offset, but it holds instead of easing toward it.
+        var chaser = FindChaser(car);
+        if (Debug) NoteChaser(car, chaser);
+        if (chaser != null && (lineD - from) * (chaser.D - from) > 0f)
+            lineD = from;
         // The aim eases toward the wanted line at a limited rate instead of snapping
         float elapsed = Mathf.Clamp(Time.time - car.LastAimTime, 0f, 0.2f);
         car.LastAimTime = Time.time;
-        car.AimD = Mathf.MoveTowards(car.AimD ?? car.D, lineD, 1.2f * elapsed);
+        car.AimD = Mathf.MoveTowards(from, lineD, 1.2f * elapsed);
         float aimD = car.AimD.Value;
         // with cars alongside, the aim stays inside the free corridor
         if (car.AlongsideCars.Count > 0 && SpaceRules.Corridor(car, aim, out var cmin, out var cmax, out _))
@@ -91,5 +105,40 @@
         ai.allDriveTargets[i] = dt;
         // Recomputed every call; Postfix drives throttle and brake toward this speed.
         car.CoolDownSpeed = CoolDown.TargetSpeed(car);
+        // While chased, the car only lifts a little below its current speed instead of braking hard
+        // in front of the chaser; the normal cool-down curve resumes once the chaser has gone.
+        if (chaser != null)
+            car.CoolDownSpeed = Mathf.Max(car.CoolDownSpeed, car.Speed - YieldSlowdown);
+    }
+
+    // The nearest car still racing on the same track that is behind this finished car, closing on
+    // it, and would reach it within YieldTime; null when there is none.
+    static CarState FindChaser(CarState car)
+    {
+        CarState best = null;
+        float bestGap = YieldLook;
+        foreach (var o in Active)
+        {
+            if (o == car || o.Finished || o.Track != car.Track) continue;
+            // Distance from the other car forward to this one along the path, across the lap line too
+            float gap = car.Track.WrapS(car.S - o.S);
+            if (gap <= 0f || gap > bestGap) continue;
+            float closing = o.Speed - car.Speed;
+            if (closing <= 0f || gap > closing * YieldTime) continue;
+            best = o;
+            bestGap = gap;
+        }
+        return best;
+    }
+
+    // Logs when a finished car starts or stops yielding to a racing car
+    static void NoteChaser(CarState car, CarState chaser)
+    {
+        string id = chaser?.Id;
+        _chasedBy.TryGetValue(car.Id, out var was);
+        if (was == id) return;
+        _chasedBy[car.Id] = id;
+        Plugin.Logger.LogInfo($"[CoolDown] t={Time.time:0.00} car {car.Id[..Math.Min(8, car.Id.Length)]} " +
+                              (chaser == null ? "no longer chased" : $"chased by {chaser.Id[..Math.Min(8, chaser.Id.Length)]}, holding its line"));
     }
 }
